Dragging along either ruler always discards the current selection, so controls from two separate stretches of a report cannot be gathered this way. Holding Shift or Control when the drag ends should keep what is already selected and add the crossed controls. A plain drag must still replace.

Both ruler handlers finish by passing the crossed control items to SetSelected with SelectionTypes.Replace. The vertical one does so for the items of one section, the horizontal one for the list combined from several. The mode is fixed, so each new ruler drag throws away the result of the previous one. Someone who wants the controls near the left edge and those near the right edge has to take everything in between or fall back on another way of selecting.

SetSelected already takes a SelectionTypes argument, so the need is met by choosing that argument rather than by merging lists here. Reading the old selection and building a union myself would duplicate what SelectionTypes.Add stands for. I let Shift and Control both mean add. Making Control toggle is tempting, but a band that crosses a mix of selected and unselected controls would then drop some of them, which is a poor fit for gathering. One small helper reads ModifierKeys for both handlers, so the two rulers cannot drift apart.

Suppose controls A and B are selected and a drag crosses B and C. Today the call is SetSelected with B and C and Replace, which leaves B and C whatever keys are held. With Shift held the same list goes out with Add, which should give A, B and C; with no modifier it is still Replace and the result is B and C. A drag that crosses nothing passes an empty list: under Replace that should clear the selection, while under Add it should leave it alone, which is what someone extending a selection expects.

The keys are read when the band is hidden, so the modifier has to be down at the end of the drag, not merely at its start. I still have to check that SetSelected honours Add rather than treating every call as a replacement; it probably hands the value on to the standard selection service. Tests should pin down Shift, Control and no modifier on each ruler, plus an empty band with a modifier held. The two comments that say the items replace the selection need to follow.

@@ -604,10 +604,11 @@
           rect = _designSurfaceView.RectangleToClient(rect);
           rect = _designSurfaceView.ScreenToLocal(rect, item);
 
-          // Control items of this one section that cross the band replace the current selection.
+          // Control items of this one section that cross the band replace the current selection, or
+          // extend it when a modifier key is held.
           System.Collections.Generic.IList<IControlItem> controlItems = (item as SectionSurface).GetControlItemsCrossing(rect);
 
-          _designSurfaceView.SelectionService.SetSelected(controlItems, SelectionTypes.Replace);
+          _designSurfaceView.SelectionService.SetSelected(controlItems, GetRulerSelectionType());
           break;
         }
       }
@@ -703,7 +704,7 @@
       HideRubberBand();
 
       // Unlike the vertical ruler, selection here spans every enabled, expanded section and the
-      // combined list replaces the selection.
+      // combined list replaces the selection, or extends it when a modifier key is held.
       Rectangle rect = GetBoundingRect(startPoint, endPoint);
       rect = _designSurfaceView.RectangleToClient(rect);
       var controlItems = new List<IControlItem>();
@@ -722,10 +723,20 @@
         System.Collections.Generic.IList<IControlItem> items = section.GetControlItemsCrossing(r);
         controlItems.AddRange(items);
       }
-      _designSurfaceView.SelectionService.SetSelected(controlItems, SelectionTypes.Replace);
+      _designSurfaceView.SelectionService.SetSelected(controlItems, GetRulerSelectionType());
       lastPosition = Point.Empty;
       startPoint = Point.Empty;
       endPoint = Point.Empty;
+    }
+
+    /// <summary>
+    /// Shift or Control held at the end of a ruler drag adds the crossed items to the current
+    /// selection; without them the crossed items replace it.
+    /// </summary>
+    private static SelectionTypes GetRulerSelectionType()
+    {
+      bool extend = (ModifierKeys & (Keys.Shift | Keys.Control)) != Keys.None;
+      return extend ? SelectionTypes.Add : SelectionTypes.Replace;
     }
 
     /// <summary>
